Arc settings at the edge of their range give wrong hops instead of sensible ones. On a lower landing, a curve with a single key throws and a two-key curve misses the landing. A fall-up larger than the jump height makes deeper drops rise higher, and a negative one makes the arc dip. With a jump height of 0 or less, the camera arc uses the main curve. A round distance of 0 turns every distance into 0. Such settings should give a predictable arc that never throws, with the rise kept within the jump height, and unrounded distances. Ordinary settings must give today's results.

The lower-landing branch does two things. It shifts every key after the first by the landing height divided by the jump height, then it rebuilds key 1 from the fall-up so that the arc rises before it drops. The second step trusts two things it never checks: that key 1 exists and is not the landing, and that the fall-up lies between zero and the jump height. When either is untrue, the result is an exception or an arc nobody would have drawn.

The key count is the bluntest case. With a single key the shift loop has nothing to do, and the write to lKeyframes[1] then runs past the end of the array. A higher landing with the same curve goes through quietly, because that branch consists of the loop alone. So a curve that is harmless on the way up throws on the way down, purely because of the sign of the landing height.

With two keys nothing throws, but the landing is lost. Take a height of 2, a fall-up of 1, a landing of -4 and both keys at 0. The shift puts key 1 at -2, which is right, since -2 times the height is -4. The rebuild then makes it 0.5 plus -2 times 0.5, which is -0.5, so the arc ends 1 unit below take-off instead of 4. The existing comment says at least two keys are needed, but the true requirement is three, because only then is key 1 something other than the landing.

The fall-up is the case most likely to come up in play. Its default is 1, while the chase code sets JumpHeight from the height of the next chase entry, so a height below 1 is enough to put the fall-up above it. The factor m_JumpHeight - lFallUp then becomes negative, and a negative shifted key multiplied by it turns into extra lift. The deeper the drop, the higher the arc goes.

In numbers, with height 0.5, fall-up 1, key 1 at 1 and a landing of -1, the shift gives -1 and the present formula gives 2 plus 1, so 3, which is 1.5 units up after scaling. With a landing of -3 the shifted key is -5 and the result is 7, or 3.5 units up. If the fall-up is held at the jump height, the second term vanishes and both landings give 1, which is 0.5 units, exactly the jump height.

A negative fall-up fails in the other direction. With height 2, fall-up -1, landing -2 and key 1 at 1, the shifted key is 0 and the formula yields -0.5, so the arc dips a full unit right after take-off. Holding the fall-up at zero leaves the shifted key as it is, here 0, which is what asking for no extra rise should mean. The same bound therefore covers both ends, and I see no reason to treat them separately.

I prefer to bound the value where it is used rather than in the inspector. The jump height can change at run time through its setter, so a limit checked while the settings are being authored would already be stale when the chase code assigns another height. Writing a corrected fall-up back into the field would be worse, since one low hop would then permanently reduce the rise of every later, higher one. A local bounded copy has neither problem.

For short curves I considered inserting a rise key so that even a two-key curve goes up first. That would mean inventing a time and tangents for a key the designer never placed, and a higher landing does nothing comparable. Moving only the landing is the honest reading of such a curve: it runs from take-off to the right height. A curve with one key has no landing to move, so it comes back with its value untouched, as it already does for a higher landing.

Both branches contain the same shift loop, and the rebuild needs its own explanation. I want the shift in one private helper and the rise value in another, with the three-key condition staying in the branch that decides on it. The worked example moves along with the formula it explains. The order of the arithmetic must stay the same, so that a fall-up already within bounds on a curve of three or more keys gives exactly the value it gives now.

The camera arc has a separate slip in its fallback. For a positive height it uses m_CameraCurve, but for a height of 0 or less it wraps m_Curve, although the header says the camera arc uses the camera curve. At exactly 0 the scaling probably hides this, because either curve flattens out, but at a negative height the camera would follow the wrong shape. Handing over m_CameraCurve makes the fallback match the normal path. An instance built in code without a camera curve would now pass that on, so whether anything does this at such heights still has to be checked.

RoundDistance divides by m_RoundDistance with no check. With a step of 0 and a distance of 4.5, it divides 5.5 by zero, converts the infinite quotient to some integer and multiplies that by 0, so the answer is 0 whatever the distance was. A step of zero most naturally means that there is no grid, so 4.5 should come back as 4.5. The added 1 must not leak into that result, because it exists only to bias the rounding, so the check belongs before it.

I only treat a step of exactly 0 specially. A negative step works today, since its sign cancels out: 5.5 over -2 is -2.75, which rounds to -3, and -3 times -2 is 6, the same as for a step of 2. Rejecting it would change a result that is perfectly usable.

One limit stays on purpose. Even with ordinary settings, a drop much deeper than the jump height can pull key 1 below take-off: height 3, fall-up 1 and landing -6 give a third minus two thirds, or 1 unit down. Raising that would reshape hops that existing levels are probably tuned around, so it is a separate decision. The comment on the rise should admit it rather than promise a rise every time.

Tests should pin the lower landing with one, two and three keys: no exception for one, the full -4 for the two-key example, and the existing example of height 2, fall-up 1 and landing -2 still giving 0.5. They should check that with height 0.5 and fall-up 1, landings of -1 and -3 give the same rise, and that a negative fall-up matches a fall-up of zero. Beyond that, the camera curve at a negative height and both a zero step and a step of 2 in RoundDistance deserve a case each.

@@ -5,6 +5,10 @@
  * height. The jump arc uses m_Curve with m_FallJumpUP, and the camera arc uses m_CameraCurve with
  * m_FallCameraUP. A zero landing height returns the base curve unchanged, while the coin arc
  * values are only stored and exposed.
+ *
+ * Settings at the edge of their range: the fall-up is held between 0 and the jump height, a curve
+ * with fewer than three keys has no rise key and only gets its landing moved, and a round distance
+ * of 0 switches the rounding off.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -51,9 +55,12 @@
         set { m_JumpDistance = value; }
     }
 
+    // Step used by RoundDistance, 0 leaves distances unrounded
     [SerializeField]
     float m_RoundDistance = 1f;
 
+    // Rise before falling to a lower landing, for the jump and for the camera.
+    // Held between 0 and the jump height when an arc is built.
     [SerializeField]
     float m_FallJumpUP = 1.0f;
     [Group("- Camera - ", 10)]
@@ -87,12 +94,16 @@
         return new CalculatedArc(m_Curve,m_JumpHeight, m_JumpDistance);
     }
 
+    /// <summary>
+    /// With a jump height of 0 or less, no shifting happens and the camera curve is wrapped as it
+    /// is.
+    /// </summary>
     public CalculatedArc RecalculateCameraArc(float lLandHeight)
     {
         if (m_JumpHeight > 0)
             return RecalculateJumpArc(m_CameraCurve, lLandHeight, m_FallCameraUP);
 
-        return new CalculatedArc(m_Curve, m_JumpHeight, m_JumpDistance);
+        return new CalculatedArc(m_CameraCurve, m_JumpHeight, m_JumpDistance);
     }
 
     private CalculatedArc RecalculateJumpArc(AnimationCurve lBaseCurve, float lLandHeight, float lFallUp)
@@ -103,24 +114,18 @@
         // process curve
         if (lLandHeight > 0)
         {
-            float lChange = 1.0f / m_JumpHeight;
-            for (int i = 1; i < lKeyframes.Length; ++i)
-            {
-                lKeyframes[i].value += lChange * lLandHeight;
-            }
+            ShiftLanding(lKeyframes, lLandHeight);
         }
         else if (lLandHeight < 0)
         {
-            // For a lower landing, key 1 is then rebuilt so the arc still rises first, which needs
-            // at least two keys. Example: height 2, fall-up 1, landing -2, key 1 at 1: the shift
-            // gives 0, then 0.5 * 1 + 0 * (0.5 * 1) = 0.5, which is 1 unit up after scaling.
-            float lChange = 1.0f / m_JumpHeight;
-            for (int i = 1; i < lKeyframes.Length; ++i)
+            ShiftLanding(lKeyframes, lLandHeight);
+
+            // Gap at start for falling. This needs a key between take-off and landing: with only
+            // two keys, key 1 is the landing itself and has to stay where the shift put it.
+            if (lKeyframes.Length >= 3)
             {
-                lKeyframes[i].value += lChange * lLandHeight;
+                lKeyframes[1].value = RiseBeforeFall(lKeyframes[1].value, lFallUp);
             }
-            // Gap at  start for falling
-            lKeyframes[1].value = (lChange * lFallUp) + (lKeyframes[1].value * (lChange * (m_JumpHeight - lFallUp)));
         }
         else
         {
@@ -142,12 +147,48 @@
     }
 
     /// <summary>
+    /// Moves every key after the take-off by the landing height, in units of the jump height.
+    /// A curve with a single key has no landing and stays as it is.
+    /// </summary>
+    private void ShiftLanding(Keyframe[] lKeyframes, float lLandHeight)
+    {
+        float lChange = 1.0f / m_JumpHeight;
+        for (int i = 1; i < lKeyframes.Length; ++i)
+        {
+            lKeyframes[i].value += lChange * lLandHeight;
+        }
+    }
+
+    /// <summary>
+    /// Gives the value of key 1 for a lower landing, lifted by the fall-up after the shift.
+    /// Example: height 2, fall-up 1, landing -2, key 1 at 1: the shift gives 0, then
+    /// 0.5 * 1 + 0 * (0.5 * 1) = 0.5, which is 1 unit up after scaling. A drop much deeper than
+    /// the jump height can still pull the key below the take-off.
+    /// </summary>
+    private float RiseBeforeFall(float lShiftedValue, float lFallUp)
+    {
+        float lChange = 1.0f / m_JumpHeight;
+
+        // A fall-up above the jump height would make the second factor negative, and a deeper drop
+        // would then lift the arc higher. A negative fall-up would make the arc dip at the start.
+        float lRise = Mathf.Clamp(lFallUp, 0f, m_JumpHeight);
+
+        return (lChange * lRise) + (lShiftedValue * (lChange * (m_JumpHeight - lRise)));
+    }
+
+    /// <summary>
     /// Adds 1 before snapping to the nearest multiple of m_RoundDistance. Example: step 2 and
     /// distance 4.5 give 5.5 / 2 = 2.75, which rounds to 3, giving 6; without the added 1 the
-    /// result would be 4.
+    /// result would be 4. A step of 0 means there is nothing to snap to, so the distance comes back
+    /// as it is, without the added 1.
     /// </summary>
     public float RoundDistance(float lDistance)
     {
+        if (m_RoundDistance == 0)
+        {
+            return lDistance;
+        }
+
         // my matheaticial ability is not good enough
         // to do this mathaticaly
         lDistance += 1; // hack :/
